The alert detail page tells the user only how many occurrences an alert group has, such as "37 occurances". To learn how many of those were critical and how many warnings, or over what stretch of time they happened, the user has to page through the grid and count by hand. The record count should also give a split by severity and the earliest and latest event time, so the scale of the problem is clear at a glance. An empty result should still read as it does today.

BindDetail fills a DataTable from udf_win_server_alert_list_details, binds it to gvDetail and then sets lblRecordCount to the row count followed by " occurances". The table already holds Warning_Or_Critical and EventDateServer_EndTime for every row, and the comment above that line says the count covers every row returned, not only the current grid page. So the data for a richer summary is already in memory. Only the label text throws it away.

The grid alone cannot answer "how bad and how long". If paging is on, which the comment hints at, the rows on screen are only part of the set. Even without paging, the user still has to count severities and scan timestamps. The label is the one place that sees the whole table, so that is where the summary belongs.

My plan is a private static BuildCountSummary(DataTable) that returns the full label text, and BindDetail assigns its result to lblRecordCount. The text keeps the current start, the row count plus " occurances" with the existing spelling, so nothing reading the label loses its leading part. For an empty table it returns exactly that and stops, so "0 occurances" stays as it is. For a non-empty table it appends a bracketed split by severity and then the time span.

I considered counting with DataTable.Compute or Select filters on Warning_Or_Critical. That would match values exactly, while gvDetail_RowDataBound matches after Trim and ToUpper and treats both "INFO" and "INFORMATION" as info. If the two disagreed, the summary could report zero warnings while the grid shows several rows styled as warnings. Instead I move the normalisation into a small NormalizeSeverity(object) helper. It turns null and DBNull into an empty string and otherwise trims and upper-cases the value. The RowDataBound switch uses it on lblSeverity.Text, and the summary uses it on row["Warning_Or_Critical"]. Both switches share the same case labels: critical, warning, info for the two info spellings, and a default bucket. The summary names that last bucket "other". The CSS classes the grid assigns do not change.

The summary loops over every row, so each row falls into exactly one bucket. I list only the buckets with a non-zero count, in a fixed order (critical, warning, info, other), joined with ", ". Since every row lands somewhere, a non-empty table always yields at least one entry, and the brackets are never empty. I use a List<string> for the parts, which needs System.Collections.Generic added to the imports.

For the time span I track the earliest and latest EventDateServer_EndTime as nullable DateTime, and only for values that really are DateTime. The column is probably a datetime in the function's result, but a DBNull or some other type is simply skipped rather than cast, so a bad row cannot break the page. Both ends are formatted as "yyyy-MM-dd HH:mm", the same pattern the context label uses for its minute, so the two read alike. If the two formatted strings are equal, the text says "at" followed by that one time. Otherwise it says "between … and …". I compare the formatted strings and not the raw values, because two events a few seconds apart in the same minute would otherwise print as "between 14:37 and 14:37". If no row has a usable time, the span part is left off.

Here is an example. Three rows have severities "Critical", " warning " and "WARNING" and end times 2024-05-01 14:37, 14:52 and 15:02. Today the label reads "3 occurances". Afterwards it reads "3 occurances (1 critical, 2 warning) between 2024-05-01 14:37 and 2024-05-01 15:02". A single row with severity "Information" at 09:10:15 gives "1 occurances (1 info) at 2024-05-01 09:10" (the existing pluralisation stays as it is). An empty result still gives "0 occurances".

The label is not HTML-encoded, and the new text contains only counts, fixed words and formatted dates, never raw column text. So an unexpected severity value shows up only as "other" and is never inserted into the markup. Any exception from the summary would come after DataBind and would reach Page_Load's existing catch, as the other failures in BindDetail already do.

Some comments become false and must change. The file header describes BindDetail as only filling the grid, so it should mention the summary. The line above the lblRecordCount assignment should speak of the summary and not the count. The comment above the RowDataBound switch credits Trim and ToUpper directly, so it should point to the shared helper and note that the summary uses the same buckets. The tooltip comment says the three columns it names must stay in BindDetail's SELECT list. It should add that the summary also reads Warning_Or_Critical and EventDateServer_EndTime, so nobody drops them from the query.

A test should pin these down. An empty table returns exactly "0 occurances". Mixed case and padded severities are counted in the same bucket the grid styles them into, and "INFO" and "INFORMATION" are merged. An unknown or DBNull severity counts as other. A DBNull end time is ignored for the span. Two times within one minute print with "at" and not "between". Buckets with zero rows do not appear.

@@ -1,13 +1,16 @@
 /*
  * Shows every recorded occurrence behind one alert group. The query string supplies a server,
  * category, severity and starting minute; Page_Load shows them in a context label and passes them
- * to BindDetail, which fills the grid from a table-valued function, newest first. As each grid row
- * is bound, gvDetail_RowDataBound styles the severity label and sets a tooltip on the row. Work
+ * to BindDetail, which fills the grid from a table-valued function, newest first, and sums the
+ * rows up in the record count label as a total, a split by severity and the span of event
+ * times. As each grid row is bound, gvDetail_RowDataBound styles the severity label and sets a
+ * tooltip on the row. Work
  * happens only on the first request, and postbacks keep what view state holds. Any exception
  * during loading is shown to the user as a browser alert.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
@@ -92,9 +95,67 @@
                 gvDetail.DataSource = dt;
                 gvDetail.DataBind();
             
-            // The count covers every row returned, not only the rows on the grid's current page.
-            lblRecordCount.Text =  dt.Rows.Count.ToString() + " occurances";
-            }
+            // The summary covers every row returned, not only the rows on the grid's current page.
+            lblRecordCount.Text = BuildCountSummary(dt);
+            }
+        }
+
+        // Normalises a severity value the same way for the row styling and the count summary,
+        // so ' warning ' and 'WARNING' land in the same bucket.
+        private static string NormalizeSeverity(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            return value.ToString().Trim().ToUpper();
+        }
+
+        // Builds the record count text: the total, a split by severity and the span of event times.
+        // An empty table gives just the total, as before.
+        private static string BuildCountSummary(DataTable dt)
+        {
+            int total = dt.Rows.Count;
+            string text = total.ToString() + " occurances";
+            if (total == 0)
+                return text;
+
+            int critical = 0, warning = 0, info = 0, other = 0;
+            DateTime? first = null, last = null;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                switch (NormalizeSeverity(row["Warning_Or_Critical"]))
+                {
+                    case "CRITICAL": critical++; break;
+                    case "WARNING": warning++; break;
+                    case "INFO":
+                    case "INFORMATION": info++; break;
+                    default: other++; break;
+                }
+
+                object endTime = row["EventDateServer_EndTime"];
+                if (endTime is DateTime)
+                {
+                    DateTime t = (DateTime)endTime;
+                    if (first == null || t < first.Value) first = t;
+                    if (last == null || t > last.Value) last = t;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (critical > 0) parts.Add(critical + " critical");
+            if (warning > 0) parts.Add(warning + " warning");
+            if (info > 0) parts.Add(info + " info");
+            if (other > 0) parts.Add(other + " other");
+            text += " (" + string.Join(", ", parts) + ")";
+
+            if (first.HasValue)
+            {
+                string from = first.Value.ToString("yyyy-MM-dd HH:mm");
+                string to = last.Value.ToString("yyyy-MM-dd HH:mm");
+                text += from == to ? " at " + from : " between " + from + " and " + to;
+            }
+
+            return text;
         }
 
         // Adding tooltips
@@ -110,9 +171,10 @@
         Label lblSeverity = (Label)e.Row.FindControl("lblSeverity");
         if (lblSeverity != null)
         {
-            // Trim and ToUpper make the match ignore case and surrounding spaces, so ' warning '
-            // gets severity-warning. Any value that is not listed gets the fallback classes.
-            switch (lblSeverity.Text.Trim().ToUpper())
+            // NormalizeSeverity trims and upper-cases the text, so the match ignores case and
+            // surrounding spaces and ' warning ' gets severity-warning. The count summary uses the
+            // same buckets. Any value that is not listed gets the fallback classes.
+            switch (NormalizeSeverity(lblSeverity.Text))
             {
                 case "CRITICAL":
                     lblSeverity.CssClass = "severity-critical";
@@ -133,7 +195,8 @@
         // Tooltip with details
         System.Data.DataRowView rowView = (System.Data.DataRowView)e.Row.DataItem;
         // DataItem is a DataRowView because the grid is bound to a DataTable. The three columns
-        // named here must stay in BindDetail's SELECT list.
+        // named here must stay in BindDetail's SELECT list; BuildCountSummary also reads
+        // Warning_Or_Critical and EventDateServer_EndTime.
         if (rowView != null)
         { string tooltip =
                 $"Event: {rowView["EventDateServer_EndTime"]}\n" +
